The race-day view check runs all 32 option combinations inside one test. The first failing view ends the run, the failure doesn't say which options were on, and the remaining views go unchecked. The sorted and unsorted views are compared only if everything before passes. I want each setting of Deslot, Fuel, TireWear and images to pass or fail separately, with those settings readable in the result. All present checks must be kept. The test must also fail if an option matches no observer in RaceDayManager's source, since its checks then pass without looking at anything.

Today a single fact counts bits from 0 to 31, loads the view for each value and asserts on it straight away. An assertion in xUnit throws, so the first bad view ends the whole method. If the view for bits = 2 is missing an element, the views for 3 to 31 are never loaded, and the comparison loop at the end never starts. Someone who breaks three views learns about one, fixes it, and runs again to find the next.

The failure is also hard to place. The counter is a local variable, so it does not appear in the test's name, and most of the assertions compare a name with a list of names or a boolean with a boolean. A mismatch in the option checks says only that true was expected and false was found. To learn that the view was the one with only Fuel on, I have to attach a debugger or add output. The test's purpose is to say which shipped view is wrong, so this is the weakness to remove first.

There is a second gap in the same lines. The observer names come from a regular expression over RaceDayManager's source, and the option checks go through the ones that match a pattern such as Fuel. If that expression stops matching, perhaps because a set-up method is renamed or its call is written across two lines, the filtered sequence is empty and the inner loop body runs zero times. Every Fuel check is then satisfied without a single name being looked at. I want each of the four patterns to match at least one observer before any view is judged.

The natural tool for the first problem is a theory whose parameters are the options themselves. Four booleans give 16 cases, and the runner prints each parameter by name, so a failing case reads as deslot False, fuel True and so on. Passing the integer along would be a smaller change, but a case labelled 10 still has to be decoded by hand. With booleans the shifts and masks go away, and the call that picks the file takes deslot, fuel and tireWear directly.

I considered making heat sorting a fifth parameter, which would give 32 cases. The closing comparison needs both the sorted and the unsorted view of the same option set, so it would have to become a separate test that loads them again. Keeping the pair in one case fits the data better: the case loads the sorted view, then the unsorted one, and then compares them. The cost is that a fault in the sorted view hides one in its unsorted partner until it is fixed. The row key, _Position_ or _Lane_, appears in many of the checked names, which helps to tell the two apart. Collecting failures in a list would be another way, but it would mean replacing the assertions or wrapping them in catch blocks.

Take Fuel and images on with sorted heats. At present that is bits = 10: the image mask 8 gives true, the sort test on 16 gives true, and the file is requested with false, true, false. Option 1 yields 10 >> 1 & 1, which is 1, so the Fuel observers must be present; option 0 yields 0, so the Deslot ones must be absent. In the new form the case is (false, true, false, true), the file is requested with the same three values, and the array of option states holds true at index 1 and false at index 0. The row key is _Position_ both ways.

Its unsorted partner is bits = 26 now, and the final loop compares views[26] with views[10]. In the new form those are the entries for false and true in a small dictionary keyed by whether heats are sorted. The replacement of _Lane_ by _Position_ and the eight added Id_Lane names stay exactly as they are, as does the rule that the unsorted view has no _Position_ name at all.

The generated cases have to cover the whole space, otherwise views would silently drop out. Four nested choices of false and true produce 16 sets, and two sort settings for each make 32 views, the same number as today. The array of option states must be in the same order as the patterns, so I declare it right beside them.

The set-up at the top of the method now runs once per case instead of once overall. That means reading one source file and constructing one RaceConfig 16 times, which is probably negligible next to parsing the views. Each case also gets its own RaceConfig, though the image setting is already assigned afresh for every view today. I leave the set-up in the method because moving it to shared state would gain little.

Several comments explain the test through bit values, and these would become false. The one about bit 8 and bit 16, the one defining an option as 1 << o and the example with bits = 2 all need to speak of the settings instead. The opening description should say what one case covers. The method keeps its name, so anything that filters on it still finds it. The new guard rests on each pattern having an observer in the current source; the existing comments about the Fuel and Deslot observers suggest so, but it is worth confirming for all four on the first run.

@@ -4,6 +4,8 @@
  * string literals and observer names found in RaceDayManager's source. A view must carry the
  * standing and leader elements for lanes 1 to 8, and an option's elements only when that option is
  * on. The sorted and unsorted views must match name for name, apart from the row key.
+ * Each setting of Deslot, Fuel, TireWear and images is a test case of its own, which checks the
+ * sorted view, the unsorted view, and then the two against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     // The race-day views that ship, one for each option combination RaceConfig names a file for
     public class RaceDayViewTests
     {
-        [Fact]
-        public void EveryOptionCombinationHasAViewWithTheElementsRaceDayManagerFills()
+        // Every off/on setting of the four options, in the order of the test's parameters
+        public static IEnumerable<object[]> OptionSets()
+        {
+            bool[] offOn = { false, true };
+            return from deslot in offOn
+                   from fuel in offOn
+                   from tireWear in offOn
+                   from images in offOn
+                   select new object[] { deslot, fuel, tireWear, images };
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionSets))]
+        public void EveryOptionCombinationHasAViewWithTheElementsRaceDayManagerFills(bool deslot, bool fuel, bool tireWear, bool images)
         {
             // Walks up from the test output folder until one holds a RaceCoordinator folder, which
             // gives the path to the source tree.
@@ -34,24 +48,27 @@
             // A view's names start with a literal RaceDayManager looks up; the options fill these per-lane/standing observers
             HashSet<string> literals = new HashSet<string>(Regex.Matches(manager, "\"(\\w+)\"").Select(m => m.Groups[1].Value));
             List<string> observed = Regex.Matches(manager, "SetupLanePosition(?:Label|Image)Observer\\(\"(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
-            // Option o is bit 1 << o of the combination; the last pattern matches observer names
-            // that start with Avatar or CarImage.
+            // Option o is on in this case when isOn[o] is true; the last pattern matches observer
+            // names that start with Avatar or CarImage.
             string[] options = { "Deslot", "Fuel", "TireWear", "Avatar|CarImage" };
+            bool[] isOn = { deslot, fuel, tireWear, images };
+            // An option that matches no observer would pass the checks below without being looked at.
+            Assert.All(options, o => Assert.Contains(observed, b => Regex.IsMatch(b, "^(" + o + ")")));
             string[] everyView = ("OnDeckName OnDeckNickname OnDeckId OnDeckImage TeamName_TeamLeader TeamScore_TeamLeader Name_GroupLeader " +
                 "Nickname_GroupLeader Standing_GroupLeader Name_SeasonRaceLeader Nickname_SeasonRaceLeader Standing_SeasonRaceLeader " +
                 "Name_SeasonLeader Nickname_SeasonLeader Standing_SeasonLeader").Split(' ');
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
 
             RaceConfig config = new RaceConfig(null, "");
-            List<string>[] views = new List<string>[32];
-            for (int bits = 0; bits < 32; bits++)
+            // The names of this option set's two views, keyed by whether heats are sorted
+            Dictionary<bool, List<string>> views = new Dictionary<bool, List<string>>();
+            foreach (bool sorted in new[] { true, false })
             {
-                // Bit 8 turns images on and also selects the Avatar|CarImage option, so those
-                // observers are expected only when images are shown; a set bit 16 means unsorted
-                // heats.
-                config.XamlShowImages = (bits & 8) != 0;
-                config.XamlSortHeats = (bits & 16) == 0;
-                string file = config.GetRaceDayXamlFile("RaceDay_", 8, (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0);
+                // The images setting also selects the Avatar|CarImage option, so those observers
+                // are expected only when images are shown.
+                config.XamlShowImages = images;
+                config.XamlSortHeats = sorted;
+                string file = config.GetRaceDayXamlFile("RaceDay_", 8, deslot, fuel, tireWear);
                 XDocument view = XDocument.Load(Path.Combine(dir, "data", "xaml", file));
                 Assert.Equal("http://schemas.microsoft.com/winfx/2006/xaml/presentation", view.Root.Name.NamespaceName);
                 List<string> names = view.Descendants().Select(e => (string)e.Attribute(x + "Name")).Where(n => n != null).ToList();
@@ -60,35 +77,32 @@
                 // BlackFlagImage_Position_3 needs the literal BlackFlagImage.
                 Assert.All(names, n => Assert.Contains(n.Split('_')[0], literals));
                 Assert.Contains("SeasonRaces", names);
-                views[bits] = names;
-                string row = (bits & 16) != 0 ? "_Lane_" : "_Position_";
+                views[sorted] = names;
+                string row = sorted ? "_Position_" : "_Lane_";
                 for (int n = 1; n <= 8; n++)
                 {
                     Assert.All(everyView, b => Assert.Contains(b + "_" + n, names));
                     // The performance and drift-lap elements are expected only when images are on.
-                    Assert.All(("BlackFlagImage BlackFlagTolerance BlackFlagPenalty BlackFlagIndicatorImage" + ((bits & 8) != 0 ? " SelfPerformance HeatPerformance TrackPerformance DriftLap" : "")).Split(' '), b => Assert.Contains(b + row + n, names));
+                    Assert.All(("BlackFlagImage BlackFlagTolerance BlackFlagPenalty BlackFlagIndicatorImage" + (images ? " SelfPerformance HeatPerformance TrackPerformance DriftLap" : "")).Split(' '), b => Assert.Contains(b + row + n, names));
                     for (int o = 0; o < options.Length; o++)
                     {
                         foreach (string b in observed.Where(b => Regex.IsMatch(b, "^(" + options[o] + ")")))
                         {
-                            // For example, bits = 2 turns on Fuel alone, so each Fuel observer
-                            // must appear in both its row form and its race-leader form, and no
+                            // For example, when only fuel is true, each Fuel observer must
+                            // appear in both its row form and its race-leader form, and no
                             // Deslot observer may appear.
-                            Assert.Equal((bits >> o & 1) == 1, names.Contains(b + row + n));
-                            Assert.Equal((bits >> o & 1) == 1, names.Contains(b + "_RaceLeader_" + n));
+                            Assert.Equal(isOn[o], names.Contains(b + row + n));
+                            Assert.Equal(isOn[o], names.Contains(b + "_RaceLeader_" + n));
                         }
                     }
                 }
             }
             // Unsorted heats keep the rows by lane; sorted ones show them by heat position, the lane's own controls beside Id_Lane_N
-            for (int bits = 0; bits < 16; bits++)
-            {
-                Assert.DoesNotContain(views[bits + 16], n => n.Contains("_Position_"));
-                // Renaming the unsorted view's _Lane_ names to _Position_ and adding Id_Lane_1 to
-                // Id_Lane_8 must give exactly the sorted view's names.
-                Assert.Equal(views[bits + 16].Select(n => n.Replace("_Lane_", "_Position_")).Concat(Enumerable.Range(1, 8).Select(n => "Id_Lane_" + n)).OrderBy(n => n),
-                    views[bits].OrderBy(n => n));
-            }
+            Assert.DoesNotContain(views[false], n => n.Contains("_Position_"));
+            // Renaming the unsorted view's _Lane_ names to _Position_ and adding Id_Lane_1 to
+            // Id_Lane_8 must give exactly the sorted view's names.
+            Assert.Equal(views[false].Select(n => n.Replace("_Lane_", "_Position_")).Concat(Enumerable.Range(1, 8).Select(n => "Id_Lane_" + n)).OrderBy(n => n),
+                views[true].OrderBy(n => n));
         }
     }
 }
